The login root screen is harder to follow than its job warrants. The startup method carries both outcomes of the automatic login as inline blocks, so the handover to the next startup step and the fallback to the buttons are buried in an argument list. The button handlers each spell out the same performance event sentence by hand, and nothing marks that Cancel reports under a different screen name. Make the two outcomes readable on their own and keep the shared event wording in one place. Every event text, log message and call order must stay exactly as it is.

Start currently does its own work and also holds the full bodies of what happens later. The call to LoginManager.AutoLogin takes two lambdas, one that logs and calls StartupManager.NextStep, and one that logs and hides the splash with SPLASH_SCREEN_SHOWER. Nothing says which is success and which is failure except the log text inside them, and the indentation shifts between the two. A reader has to work out the argument order before the flow makes sense.

The second repetition is in the performance events. The login, register and cancel handlers each write a full sentence of the form screen name, colon, button name, "button pressed." The screen name LoginRootScreen is also typed into the auto-login event. Rewording or correcting that sentence means finding three literals, and a slip in one of them would go unnoticed, since a string literal compiles whatever it says.

For the login outcomes I give each one a named method and pass the two names to AutoLogin. The lambdas take no arguments, return nothing and use no local variables, so void methods without parameters fit the same delegate positions. I make them static because neither body touches instance state. That matters a little on a MonoBehaviour: the callbacks then hold no reference to the component, and they run the same way if it is destroyed while a login is pending.

For the events I want one method that builds the sentence from a source and a button name. I considered going further and letting a single method track, report telemetry and push the screen. The telemetry call sits between the event and ScreenManager.Push, though, and differs per screen, so it would have to be passed in as a delegate. That costs more than it saves for two handlers, so the telemetry and push calls stay where they are.

The trap is Cancel. Its event starts with LoginScreen, while the other two start with LoginRootScreen. Folding all three under one fixed prefix would look tidy and would silently change a recorded event name, which probably feeds some report. So the source is a parameter, Cancel passes LoginScreen explicitly, and a comment says that the difference is kept. Whether the mismatch was ever intended is a separate question that I leave alone.

Concretely, pressing Login today sends the literal "LoginRootScreen: Login button pressed." With the new method the source is "LoginRootScreen" and the button is "Login", and joining them with ": " and " button pressed." gives the same text, full stop included. Pressing Cancel sends "LoginScreen: Cancel button pressed." today, and the source "LoginScreen" with the button "Cancel" produces exactly that. The auto-login event has no full stop and is not a button press, so it only borrows the shared name and stays "LoginRootScreen: Auto logging in".

The success path deserves a comment once it stands alone. It advances startup but does not hide the splash, which could look like an omission next to the failure method. It is not one: the loyalty link screen hides this same token later, so the token has to stay public and the success method must not release it early. I write that down beside the method, so nobody adds a matching Hide for symmetry. The guest play screen sends the same auto-login text from its own literal, and I leave that as it is.

A test should pin the four event strings character for character, with Cancel's different prefix as the most important one. It should also check that a successful automatic login calls NextStep without hiding this screen's token, and that a failed one hides the token without advancing startup. For the login and register buttons, the order of performance event, telemetry, then push is worth fixing too, because that order is what rules out the larger merge.

@@ -23,6 +23,9 @@
 		/// </summary>
 		public static readonly object SPLASH_SCREEN_SHOWER = new object();
 
+		// Name that this screen's performance events start with
+		private const string EVENT_SOURCE = "LoginRootScreen";
+
 		private void Awake()
 		{
 			loginScreenInstance = Instantiate(loginScreenPrefab);
@@ -41,32 +44,40 @@
 			// If we have done the splash screen at least once, turn off the last one
 			SplashScreen.Hide(StartupManager.SPLASH_SCREEN_SHOWER);
 
-			PerformanceTracking.TrackEvent("LoginRootScreen: Auto logging in");
+			PerformanceTracking.TrackEvent(EVENT_SOURCE + ": Auto logging in");
 
 			// Try and see if we have an auth token that we can use to log in, if not show the form
-			LoginManager.AutoLogin(() =>
-			{
-				Debug.Log("Auto login succeeded, going to next step");
-				StartupManager.NextStep();
+			LoginManager.AutoLogin(OnAutoLoginSucceeded, OnAutoLoginFailed);
+		}
 
-			},
-	        () =>
-	        {
-	            Debug.Log("Auto login failed, hiding splash screen");
-	            SplashScreen.Hide(SPLASH_SCREEN_SHOWER);
-	        });
+		/// <summary>
+		/// Leaves the splash up: a later step hides this screen's token.
+		/// </summary>
+		private static void OnAutoLoginSucceeded()
+		{
+			Debug.Log("Auto login succeeded, going to next step");
+			StartupManager.NextStep();
+		}
+
+		/// <summary>
+		/// Hides the splash so that the buttons of this screen become usable.
+		/// </summary>
+		private static void OnAutoLoginFailed()
+		{
+			Debug.Log("Auto login failed, hiding splash screen");
+			SplashScreen.Hide(SPLASH_SCREEN_SHOWER);
 		}
 
 		public void ShowLoginScreen()
 		{
-			PerformanceTracking.TrackEvent("LoginRootScreen: Login button pressed.");
+			TrackButtonPress(EVENT_SOURCE, "Login");
 			TelemetryManager.TrackViewLogin();
 			ScreenManager.Push(loginScreenInstance);
 		}
 
 		public void ShowRegisterScreen()
 		{
-			PerformanceTracking.TrackEvent("LoginRootScreen: Register button pressed.");
+			TrackButtonPress(EVENT_SOURCE, "Register");
 			TelemetryManager.TrackViewRegistration();
 	        ScreenManager.Push(registerScreenInstance);
 		}
@@ -82,8 +93,14 @@
 		/// </summary>
 		public void OnCancel()
 		{
-			PerformanceTracking.TrackEvent("LoginScreen: Cancel button pressed.");
+			// Cancel is reported under LoginScreen, unlike the other buttons; keep the event name as it is
+			TrackButtonPress("LoginScreen", "Cancel");
 			Play4FunRestart.ResetToStartup(true);
+		}
+
+		private static void TrackButtonPress(string source, string button)
+		{
+			PerformanceTracking.TrackEvent(source + ": " + button + " button pressed.");
 		}
 	}
 }
